A quote accepts any combination of quote date, delivery date and expiry date. It can expire or be delivered before the day it was issued, and validating it reports nothing. Validation should report an expiry date or a delivery date that falls before the quote date, and name the dates involved. Dates that were never filled in should not cause errors, and assigning dates should keep working as it does now. Callers should also be able to ask a quote whether a given day falls within its validity period, and how many days remain until it expires, so that each screen does not invent its own rule.

The class holds QuoteDate, DeliveryDate and ExpiryDate as three independent DateTime values. Each setter passes its value to Set together with the property name, and no comparison happens there. The comment in the QuoteDate setter says so openly: the three dates are not checked against one another, and an expiry before the quote date is accepted. That is the gap I want to close.

The cause is that the rule concerns pairs of values. An attribute on a single property is a natural fit for "this must be present" or "this has a maximum length", but the order of two dates belongs to the quote as a whole. The class currently declares only IQuote and IAuditable on top of DomainObject, so its declaration offers no obvious place for an object-level rule.

There is a second side to the same gap. Because the quote does not say what its expiry date means, every caller that wants to know whether a quote is still open has to compare dates itself. One caller may treat the expiry day as the last valid day, and another may treat it as the first invalid one. A caller that compares full DateTime values may even close a quote at midnight at the start of its last day. The meaning of these dates belongs in the class that owns them.

The most direct option would be to throw from the setters. I reject that because the result would depend on assignment order. Suppose a loaded quote runs from 1 March to 31 March and somebody moves it to April. Assigning the new QuoteDate first makes the old ExpiryDate temporarily wrong, although the finished quote is fine. Object initialisers and any code that fills quotes from storage would meet the same trap, so the setters stay exactly as they are.

Instead I implement IValidatableObject from System.ComponentModel.DataAnnotations, which is the standard contract for rules that span several properties. It looks at the finished object, so assignment order no longer matters. I implement it explicitly, as the class already does for IAuditable.Audit, which keeps the public surface small and avoids hiding a Validate member that the base class may have.

Two things about this contract still have to be checked. IValidatableObject exists only from .NET Framework 4 onwards, so the project must target at least that version. The validation that runs before a quote is saved must also honour the interface. The standard Validator class does, but if DomainObject has its own routine that reads only attributes, that routine must call the interface too. If DomainObject already implements IValidatableObject, its rules would have to be combined with these, because an explicit implementation on Quote takes over the interface call.

Unset dates need care. A DateTime that was never assigned holds DateTime.MinValue, so a naive comparison would report every quote that has a quote date but no delivery date yet. The rules therefore apply only when both dates of a pair are set. I do not make any date mandatory, because that would be a separate business decision and could reject quotes that are acceptable today.

The comparison works on calendar days. A QuoteDate may carry a time of day while an ExpiryDate picked from a calendar is usually midnight, so comparing full values would wrongly reject a quote that is issued and expires on the same day. Comparing the Date parts avoids this. No time zone conversion takes place, so the dates are compared as they are stored.

I deliberately do not relate DeliveryDate to ExpiryDate. The expiry date limits when the customer can accept the quote, and the delivery can reasonably come weeks later. Both rules are therefore anchored on QuoteDate. They are also independent of each other, so a quote with two wrong dates yields two results in a fixed order, with expiry first and delivery second. Each result names the offending property and QuoteDate, which lets a form mark both fields.

For the questions callers ask, I add two methods, IsWithinValidityPeriod and DaysUntilExpiry. Both take the day to check as an argument instead of reading the clock, which keeps them predictable and lets a caller ask about a past or future day. They are methods rather than properties because they need that argument, and this also makes it unlikely that a mapper or binder mistakes them for stored data. I leave IQuote alone, so code that holds only an IQuote reference cannot call them until that interface is extended.

The expiry day itself counts as valid. A missing QuoteDate means there is no lower bound, and a missing ExpiryDate means the quote does not expire. DaysUntilExpiry returns null when there is no expiry date, because zero would mean "expires today" and any other number would be invented. After expiry the result is negative, which tells the caller how long ago the quote lapsed.

Take a quote with QuoteDate 10 March 2024, ExpiryDate 1 March 2024 and DeliveryDate left unset. Under the present lines the setters accept both values and the class has no rule that objects. With the new rules, validation yields exactly one result, "The expiry date cannot be earlier than the quote date.", with the member names ExpiryDate and QuoteDate. The unset DeliveryDate produces nothing. If DeliveryDate is then set to 5 March 2024, a second result appears for it.

Now take a QuoteDate of 10 March 2024 at 15:30 and an ExpiryDate of 10 March 2024 at midnight. A plain comparison of the two values would call the expiry earlier, but the new rule compares 10 March with 10 March and yields nothing. For 10 March at 17:00, IsWithinValidityPeriod returns true and DaysUntilExpiry returns 0. For 11 March they return false and -1, and for 9 March they return false and 1.

Tests should pin down the same-day case with differing times, each wrong pair on its own, both wrong together, and every combination with an unset date. They should also cover the days just before the quote date, on the expiry day and just after it, as well as the null result without an expiry date. One test should assign dates in an order that is temporarily inconsistent and check that nothing throws. The comment in the QuoteDate setter becomes false with this change, so I rewrite it, and the header comment gains a sentence about the new validation.

@@ -3,7 +3,9 @@
  * insurance details, memo, reference, status and totals. Most setters route through the inherited
  * Set helper with their property name, but QuoteNumber, Memo, Reference, Subtotal and TaxTotal
  * assign directly. Auditing goes through the explicit IAuditable implementation to a quote auditor
- * resolved from ServiceBlock.
+ * resolved from ServiceBlock. The explicit IValidatableObject implementation reports an expiry or
+ * delivery date that falls before the quote date, and the quote answers questions about its
+ * validity period by calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Qualetec.DorlaBex.Domain.DomainObjects
 {
     [Serializable]
-    public class Quote : DomainObject, IQuote, IAuditable
+    public class Quote : DomainObject, IQuote, IAuditable, IValidatableObject
     {
         private string _quoteNumber;
         private DateTime _quoteDate;
@@ -36,6 +38,11 @@
         private Nullable<Guid> _insuranceCompanyId;
         private string _insurancePolicyNumber;
         private Guid _quoteTo;
+
+        private const string ExpiryBeforeQuoteDateMessage =
+            "The expiry date cannot be earlier than the quote date.";
+        private const string DeliveryBeforeQuoteDateMessage =
+            "The delivery date cannot be earlier than the quote date.";
      
         #region Properties
         
@@ -55,9 +62,9 @@
         public DateTime QuoteDate
         {
             get { return _quoteDate; }
-            // DateTime fields that are never set hold DateTime.MinValue. QuoteDate, DeliveryDate
-            // and ExpiryDate are not checked against one another, so an expiry before the quote
-            // date is accepted.
+            // DateTime fields that are never set hold DateTime.MinValue. The setters do not compare
+            // QuoteDate, DeliveryDate and ExpiryDate, so the dates can be assigned in any order.
+            // Their order is checked when the whole quote is validated.
             set { Set(ref _quoteDate, value, "QuoteDate"); }
         }
         
@@ -99,6 +106,10 @@
         }
         
 
+        /// <summary>
+        /// Validation reports a delivery date before the quote date. Delivery after the expiry date
+        /// is allowed, because the expiry date only limits when the quote can be accepted.
+        /// </summary>
         public DateTime DeliveryDate
         {
             get { return _deliveryDate; }
@@ -106,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// The last day on which the quote is valid. Validation reports an expiry date before the
+        /// quote date. A quote without an expiry date does not expire.
+        /// </summary>
         public DateTime ExpiryDate
         {
             get { return _expiryDate; }
@@ -180,6 +195,86 @@
         } 
         #endregion
 
+        #region Quote dates
+
+        /// <summary>
+        /// Tells whether the given day falls within the validity period of the quote. The period
+        /// runs from the quote date up to and including the expiry date. A date that is not set
+        /// leaves that side of the period open.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        public bool IsWithinValidityPeriod(DateTime date)
+        {
+            if (IsDateSet(_quoteDate) && IsEarlierDay(date, _quoteDate))
+            {
+                return false;
+            }
+
+            return !IsDateSet(_expiryDate) || !IsEarlierDay(_expiryDate, date);
+        }
+
+
+        /// <summary>
+        /// Returns the number of days from the given day to the expiry date: zero on the expiry
+        /// date itself, negative after it, and null when the quote has no expiry date.
+        /// </summary>
+        /// <param name="date">The day to count from; its time of day is ignored.</param>
+        public Nullable<int> DaysUntilExpiry(DateTime date)
+        {
+            if (!IsDateSet(_expiryDate))
+            {
+                return null;
+            }
+
+            return (_expiryDate.Date - date.Date).Days;
+        }
+
+
+        /// <summary>
+        /// Checks the dates against one another once the quote is filled in. Each rule applies only
+        /// when both of its dates are set, and each broken rule gives a result of its own.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (IsDateSet(_quoteDate))
+            {
+                if (IsDateSet(_expiryDate) && IsEarlierDay(_expiryDate, _quoteDate))
+                {
+                    yield return new ValidationResult(
+                        ExpiryBeforeQuoteDateMessage,
+                        new[] { "ExpiryDate", "QuoteDate" });
+                }
+
+                if (IsDateSet(_deliveryDate) && IsEarlierDay(_deliveryDate, _quoteDate))
+                {
+                    yield return new ValidationResult(
+                        DeliveryBeforeQuoteDateMessage,
+                        new[] { "DeliveryDate", "QuoteDate" });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never earlier than one
+        /// another.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime date, DateTime other)
+        {
+            return date.Date < other.Date;
+        }
+
+        #endregion
+
         /// <summary>
         /// This explicit interface member is reachable only through an IAuditable reference. Each
         /// call resolves IQuoteAuditor anew and forwards this quote with the supplied state,
